A satellite whose place in the sky is not known yet can only be described with made-up angles. Zero is the natural filler, but zero elevation and zero azimuth also mean a real satellite on the horizon due north, so a sky view or an elevation cut-off cannot tell the two apart.

Let a satellite be created without angles, and let readers ask whether its position is known. Also offer a check that it stands at or above a given elevation, which never holds for an unknown position. Satellites created with angles must keep working as they do today.

The two angles live in `_elevation` and `_azimuth`, both plain readonly ints, and the `Elevation` and `Azimuth` getters return those fields directly. An int always holds some number, and nothing beside these fields says whether that number was measured or merely filled in. That is the whole cause of the problem: the type has no way to express that a position is missing.

A receiver can know of a satellite before it knows where that satellite is, for instance when it has picked a signal but not yet the orbit data. Whoever builds the object then has to supply something for the angles, and the likely choice is zero. Zero is also a perfectly good reading, though: elevation 0 is the horizon and azimuth 0 is north. A sky plot fed with such objects would draw every unplaced satellite at the same northern point on its rim.

`Active` might look like a substitute, but it is not. Its own comment ties it to SNR, not to position, and a satellite can have a known place in the sky while its signal is not active. Reusing that flag would mix two separate facts, so I want a separate one, kept in `_hasPosition` and exposed as `HasPosition`.

I considered turning `Elevation` and `Azimuth` into nullable ints. That would be the most direct expression of the idea, but any code that reads them into an int would stop compiling, which is too high a price for this. A sentinel such as -1 is worse still: elevation can genuinely be slightly negative, and code that is unaware of the convention would happily draw it. Keeping both properties as ints and adding a flag next to them leaves existing readers alone.

For creation I prefer a second constructor that simply omits the two angles, taking id, SNR, active and channel. The alternative of a seventh boolean parameter allows contradictions, such as real angles combined with a flag saying they are unknown. With the shorter constructor the contradiction cannot be written down. It has four parameters where the existing one has six, so a call that passes six arguments still binds exactly as before.

The shorter constructor chains to the full one with 0 for both angles and then sets `_hasPosition` to false. The full constructor sets it to true first, and assigning a readonly field again is legal because the chained body is still a constructor of the same class. The two angles are known or unknown together, so one flag covers both; I see no use for an elevation without an azimuth in a sky view.

The elevation cut-off deserves its own member, because it is where the flag is easiest to forget. A consumer who writes a bare comparison on `Elevation` with a cut-off of 0 would accept an unplaced satellite, since 0 is not below 0. `IsAtOrAbove` tests the flag before the angle. The bound is inclusive, which matches the name and the usual sense of a minimum. It takes whatever minimum it is given and checks no range, so a negative one is allowed and still rejects unknown positions.

Take satellite 7 with SNR 0, not active, on channel 3, whose place is unknown. Today it has to be built with angles 0 and 0, and reads back as elevation 0 and azimuth 0, the same as a satellite truly on the northern horizon. Built through the shorter constructor it still reads 0 and 0, but `HasPosition` is false, and `IsAtOrAbove(0)` and `IsAtOrAbove(-5)` are both false. Built with explicit zeros, `HasPosition` is true and `IsAtOrAbove(0)` is true.

For an ordinary case, take a satellite with elevation 15 and azimuth 270. Its properties return the same numbers as now, and the new check gives true for a minimum of 10, true for 15 and false for 16. The value comments on `Elevation` and `Azimuth` need to change as well, because from now on a zero there can stand for an unknown angle, and someone reading only that property should be pointed to `HasPosition`.

Tests should pin down the explicit-zero case against the angle-free case, since that distinction is the point of the work. They should also cover the inclusive bound at 15 and 16, a negative minimum on an unknown position, and the id, SNR, active flag and channel surviving the shorter constructor in the right places. The code that turns receiver data into these objects probably still passes zeros for blank angles; it has to be checked and moved to the shorter constructor separately, because explicit zeros go on counting as a real position.

@@ -14,6 +14,11 @@
         private readonly int _azimuth;
         private readonly bool _active;
         private readonly int _channel;
+
+        /// <summary>
+        /// Tells a measured zero elevation or azimuth from one that only stands for an unknown angle.
+        /// </summary>
+        private readonly bool _hasPosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Satellite"/> class.
@@ -36,6 +41,23 @@
             // not being marked active.
             _active = active;
             _channel = channel;
+            // Both angles are given here, so the position counts as known even when they are zero.
+            _hasPosition = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Satellite"/> class for a satellite whose
+        /// elevation and azimuth are not known.
+        /// </summary>
+        /// <param name="id">Satellite PRN number</param>
+        /// <param name="snr">The SNR.</param>
+        /// <param name="active">SNR active.</param>
+        /// <param name="channel">The channel.</param>
+        public Satellite(int id, int snr, bool active, int channel)
+            : this(id, snr, 0, 0, active, channel)
+        {
+            // The zero angles passed on above are only placeholders.
+            _hasPosition = false;
         }
         
         /// <summary>
@@ -59,7 +81,7 @@
         /// <summary>
         /// Gets the elevation.
         /// </summary>
-        /// <value>The elevation.</value>
+        /// <value>The elevation, or zero if <see cref="HasPosition"/> is <c>false</c>.</value>
         public int Elevation
         {
             get { return _elevation; }
@@ -68,7 +90,7 @@
         /// <summary>
         /// Gets the azimuth.
         /// </summary>
-        /// <value>The azimuth.</value>
+        /// <value>The azimuth, or zero if <see cref="HasPosition"/> is <c>false</c>.</value>
         public int Azimuth
         {
             get { return _azimuth; }
@@ -91,5 +113,29 @@
         {
             get { return _channel; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the elevation and azimuth of this satellite are known.
+        /// </summary>
+        /// <value><c>true</c> if both angles were given; otherwise, <c>false</c>.</value>
+        public bool HasPosition
+        {
+            get { return _hasPosition; }
+        }
+
+        /// <summary>
+        /// Determines whether this satellite is known to stand at or above the given elevation.
+        /// </summary>
+        /// <param name="minimumElevation">The lowest elevation to accept, in the same unit as
+        /// <see cref="Elevation"/>.</param>
+        /// <returns>
+        /// <c>true</c> if the position is known and the elevation is not below the minimum;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsAtOrAbove(int minimumElevation)
+        {
+            // Without a position the stored elevation is a placeholder and must not be compared.
+            return _hasPosition && _elevation >= minimumElevation;
+        }
     }
 }
